The mods rule test promises in its name that removing mods restores the stats, but it only takes off the engine mod. Even then it checks just acceleration, recharge and weight. Nothing shows that taking off the frame mod puts roll inertia and weight back, or that taking off the storage mod brings storage back to the plane's base. Nothing shows that a plane with no mods at all matches its plane data. I want the test to take the mods off one at a time, down to none, and check that each removal undoes exactly that mod's share. It should then check that fitting a single mod again brings back only that mod's bonuses. The storage-change event should be counted throughout.

The mods test builds a handler from one PlaneData: speed 20–40, acceleration 40, recharge rate 8, roll inertia 2, base weight 70 and base storage 5. It fits an engine, a frame and a storage mod and calls ApplyMods twice. Both passes must give the same results, which shows the method starts from the data each time. It then sets engineMod to null and calls ApplyMods once more. Only three values are checked after that: acceleration 44, recharge 8 and weight 58. So the "removing restores" half of the test name covers one mod out of three, and only some of the stats that mod touches.

That leaves gaps that matter for this rule. A handler that starts from the data for acceleration but keeps a stale rollInertia or baseStorage would pass today, because those two are never read after a removal. The same is true of a handler that never resets weight once the frame's −10% has been applied. The fully stripped plane is also never reached. That is the simplest statement of "starts from the data": with no mods, every stat equals the PlaneData.

I will extend the removal sequence in the same style as the rest of the test, with plain assignments, ApplyMods, and Assert.Equal with three decimals for floats. After the engine mod comes off, the frame and storage mods are still fitted. Roll inertia must therefore stay at 1 and baseStorage at 8, and the event counter reaches 3. The existing comment says the event fires once per ApplyMods call even when storage does not change, so I extend that count one call at a time and do not check whether the value changed.

Next I set frameMod to null. With only the storage mod left, acceleration goes back to 40 and roll inertia to 2. Weight becomes 70 × 1 + 3 = 73, storage stays 8 and the event count is 4. Then storageMod goes to null. Every stat must now equal the data: acceleration 40, recharge 8, roll inertia 2, storage 5, weight 70, and currentSpeed 20–40. The count is 5. For comparison, the lines today stop at the engine-off state and report 44, 8 and 58. Under the new lines the same handler goes on through 40, 2 and 73, and then to 40, 8, 2, 5 and 70.

To close the loop I fit the engine mod again by itself. I call the local Mod helper again with the same bonuses instead of keeping a variable from earlier, so the first fitting stays as it is. The expected values follow the formulas the test already comments on. Acceleration is 40 × 1.1 = 44, recharge is 8 × 1.25 + 1 = 11, weight is 70 + 6 = 76, storage stays 5, and the event count is 6. This checks that refitting after a full strip does not bring back leftover frame or storage effects.

I considered a helper that asserts the whole stat set for each state, which would also shrink the loop body. But that means rewriting assertions that already read well with their inline formula comments. A rewrite like that risks loosening a check by accident. Adding new blocks keeps every existing check as it is.

I will also rename the test so its last part says each removal restores its own share. Nothing else refers to the method by name; xUnit discovers it through the attribute. I will add one sentence to the file header comment saying that the mods fact strips the mods one by one down to the bare data.

Edge cases the expected values have to respect: weight is an int, and 70 × 1.0 has no rounding doubt. Storage with no storage bonus is round(5 × 1) + 0 = 5. Roll inertia with no bonus is 2 × (1 + 0) = 2. This matches how the −0.5 bonus gives 1 today. None of these values depends on anything the test does not already set.

@@ -4,7 +4,8 @@
  * and armory weapon cards. xUnit builds a new instance for each fact, so every test gets its own
  * JobScene and test server. SelectionCache's static plane choice is cleared on both sides of each
  * test so that no pick leaks between tests. The last three facts skip the scene: they build
- * PlaneStatsHandler objects directly and call the score utility and ApplyMods on them.
+ * PlaneStatsHandler objects directly and call the score utility and ApplyMods on them. The mods
+ * fact takes the mods off one at a time until only the plane data is left, then refits one.
  */
 using System;
 using System.Collections.Generic;
@@ -272,7 +273,7 @@
         }
 
         [Fact]
-        public void Mods_AddTheirBonusesOverTheBaseStats_ReapplyingDoesNotCompound_RemovingRestores()
+        public void Mods_AddTheirBonusesOverTheBaseStats_ReapplyingDoesNotCompound_RemovingEachRestoresItsShare()
         {
             var data = ScriptableObject.CreateInstance<PlaneData>();
             data.speed = new MinMaxFloat(20f, 40f);
@@ -326,6 +327,41 @@
             Assert.Equal(44f, stats.acceleration, 3);
             Assert.Equal(8f, stats.resonanceRecharge, 3);
             Assert.Equal(58, stats.currentWeight);
+            // The frame and storage mods are still fitted, so their shares stay.
+            Assert.Equal(1f, stats.rollInertia, 3);
+            Assert.Equal(8, stats.baseStorage);
+            Assert.Equal(3, storageEvents);
+
+            stats.frameMod = null;
+            stats.ApplyMods();
+            // Only the storage mod is left: acceleration and roll inertia are back at their base,
+            // and weight is 70 × 1 + 3 = 73.
+            Assert.Equal(40f, stats.acceleration, 3);
+            Assert.Equal(2f, stats.rollInertia, 3);
+            Assert.Equal(73, stats.currentWeight);
+            Assert.Equal(8, stats.baseStorage);
+            Assert.Equal(4, storageEvents);
+
+            stats.storageMod = null;
+            stats.ApplyMods();
+            // With no mod at all every stat equals the plane data.
+            Assert.Equal(40f, stats.acceleration, 3);
+            Assert.Equal(8f, stats.resonanceRecharge, 3);
+            Assert.Equal(2f, stats.rollInertia, 3);
+            Assert.Equal(5, stats.baseStorage);
+            Assert.Equal(70, stats.currentWeight);
+            Assert.Equal(new MinMaxFloat(20f, 40f), stats.currentSpeed);
+            Assert.Equal(5, storageEvents);
+
+            // Refitting the engine mod alone brings back only its own bonuses: 40 × 1.1 = 44,
+            // 8 × 1.25 + 1 = 11, and weight 70 + 6 = 76.
+            stats.engineMod = Mod(PlaneModSlotType.Engine, 6, m => { m.accelerationBonus = 0.1f; m.resonanceRechargeBonus = 0.25f; m.flatResonanceRechargeBonus = 1; });
+            stats.ApplyMods();
+            Assert.Equal(44f, stats.acceleration, 3);
+            Assert.Equal(11f, stats.resonanceRecharge, 3);
+            Assert.Equal(76, stats.currentWeight);
+            Assert.Equal(5, stats.baseStorage);
+            Assert.Equal(6, storageEvents);
         }
     }
 }
